The message-bus test only proves that a message turns up at least once. `Got` returns as soon as any match is in the list, so a pipe that delivers the same message twice would pass. So would a pipe that announces a function's start again on `Start`, or that sends the lifecycle messages out of order. The test also never checks two things: that a disposed function really stops hearing messages, and that the watcher does not hear its own error. The test should be able to assert exact delivery counts and the order of one sender's messages, so these faults show up.

Today the nested `Function` class keeps every incoming message in `Received` under a lock. It offers one way to inspect them, `Got`. `Got` polls up to 100 times with a 50 ms sleep after each miss and returns true the moment `Received.Any` finds a message with the right subtype that satisfies the predicate. That is a presence check and nothing more. Whether the message arrived once, twice or ten times, and in what order relative to others, cannot be asked.

The message-bus fact leans entirely on that. It asserts that the watcher got the speaker's start, in-server, error and stop messages. It also asserts that `next` got the watcher's error. Each of those would still pass if the pipe fanned a message out twice to the same listener, for example if a listener were registered once per subtype it subscribes to. The watcher subscribes to four subtypes, so that is a realistic slip. They would also pass if `speaker.Start()` announced `ServerFunctionStart` a second time, although the comment makes clear that construction is what announces it. And they would pass if the stop overtook the error.

Two claims in the comments go unchecked. The comment before `OnPool` says a disposed function leaves the pipe. Yet the first pool-made speaker is disposed inline and never inspected afterwards, so nothing shows it stopped receiving. The watcher is built with `ServerFunctionError` just as the speaker is. The test proves the speaker does not hear its own error, but when the watcher later says an error, nobody checks that the watcher does not hear itself.

I want three small capabilities on `Function`, all read under the same lock as `Received`. The first is `Count`, the number of messages matching a subtype and predicate. The second is `Once`, which waits like `Got` for a first match and then keeps watching for half a second. It is true only if the count is still exactly one at the end. The third is `Trail`, the subtypes received from one sender in arrival order. `Got` itself gains nothing new. I rewrite it to poll `Count(...) >= 1` in place of `Any`, with the same 100 iterations and 50 ms sleeps. Its behaviour is unchanged, and the counting logic lives in one place.

I considered giving `Got` an optional expected count. "At least n" does not catch duplicates, though. "Exactly n" needs a settle period after the first hit, and every existing call would pay for it. Keeping `Got` as the cheap presence check and putting the settle window into `Once` keeps the two meanings apart. The absence assertion on the speaker keeps using `Got` and still waits its full five seconds. I do not shorten it, because that would weaken the check.

The settle window in `Once` is ten polls, each followed by a 50 ms sleep. There is one final count after the last sleep, so about half a second. If a second copy shows up at any poll, it returns false at once. Half a second adds to the test's run time for each `Once` call, roughly two and a half seconds over five calls. I accept that against the five seconds the absence check already costs, and it is far shorter than any wait that would have to prove a negative.

In the fact, the start check becomes `watcher.Once(ServerFunctionStart, fromSpeaker)` while still before `speaker.Start()`. Nothing else can send the speaker's start during that window, so a second copy could only come from the constructor path itself. The in-server, error and stop checks become `Once` as well. The error check keeps its full predicate: payload `Models` with ID 7, and no `CustomerModel` array. So the count is of errors from the speaker that carry that payload.

After the stop, I assert that `watcher.Trail(speaker)` equals start, in-server, error, stop. The `fromSpeaker` filter and the `Sender` comparison already exist, so filtering on `m.Sender == sender` is the same reference comparison the test uses today. I type the parameter as `Function` so the comparison compiles exactly as `m.Sender == speaker` does now. This sequence check subsumes exactly-once for those four subtypes and adds ordering. It probably also depends on the pipe delivering one sender's messages in the order they were sent. That is what a bus handing lifecycle events to listeners should do, and it is what the test exists to pin down.

Take one example. Suppose the pipe delivered the speaker's error twice to the watcher. Today `watcher.Got(ServerFunctionError, ...)` sees the first copy on the first poll after it lands and returns true, and the fact passes. With the change, `Once` finds the first copy, then on a later poll `Count` returns 2, and `Once` returns false. The trail would read start, in-server, error, error, stop and would not equal the expected array either.

For the pool part, I keep a reference to the first pool-made speaker in a local called `gone` before disposing it. After `next.Once` confirms the watcher's error reached the new speaker, I assert that `gone.Count` of errors from the watcher is 0. I also assert that `watcher.Count` of errors from itself is 0. By that point `Once` has already spent its half-second settle window after the delivery, so a stray copy to either of them would most likely have landed. These are plain reads, so they add no extra wait.

As a second example, suppose dispose did not unregister from the pipe. Today the disposed `OnPool()` speaker is unreachable after that line, so its receiving the watcher's error goes unnoticed and the fact passes. With the change, `gone.Received` would hold one error from the watcher. `Count` would return 1, and the assertion against 0 would fail.

One edge worth noting is that `Count` and `Once` run the caller's predicate inside the lock, exactly as `Got` already does with `match`. The error predicate calls `TryGetModel` and `TryGetModels` there. That is no change in kind from today. `Trail` copies into an array inside the lock, so the comparison happens on a snapshot and not on the live list that other threads append to.

The comments need to follow. The file header describes the helpers as adding messages to a locked list and polling through `Got`, so it should mention the counting and the order check. The comment on the start assertion should say the announcement comes once. The error comment should say it arrives exactly once. The pool comment should say the disposed speaker is checked for silence. Nothing outside the message-bus fact and the `Function` class is touched. The PLU, virtual collection, configuration and device facts stay as they are.

@@ -3,8 +3,10 @@
  * functions, barcode parsing by balance masks, a paged virtual collection, configuration defaults,
  * and device import and export rows. The nested Function classes add each incoming message to a
  * locked list and poll it through Got, so a test can wait for messages that arrive on other
- * threads. Watcher is built with the start, in-server, stop and error subtypes and Speaker with
- * the error subtype only. The first fact depends on that split.
+ * threads. Count, Once and Trail read the same list to tell how often and in what order messages
+ * arrived, so duplicated or reordered deliveries fail the first fact as well as missing ones.
+ * Watcher is built with the start, in-server, stop and error subtypes and Speaker with the error
+ * subtype only. The first fact depends on that split.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Lifecycle overrides are empty, so only message routing is exercised; Received is filled
-        /// from IncomingMsg and read by Got, both under the same lock.
+        /// from IncomingMsg and read by Got, Count, Once and Trail, all under the same lock.
         /// </summary>
         abstract class Function : ServerFunction
         {
@@ -47,8 +49,35 @@
                 // returns false instead of throwing, which lets a test assert absence as well as
                 // presence.
                 for (int i = 0; i < 100; i++, Thread.Sleep(50))
-                    lock (Received) if (Received.Any(m => m.MsgSubType == subType && match(m))) return true;
+                    if (Count(subType, match) >= 1) return true;
                 return false;
+            }
+            /// <summary>
+            /// How many messages of the subtype that satisfy match have arrived so far; it does not
+            /// wait.
+            /// </summary>
+            public int Count(MsgSubType subType, Func<MsgModels, bool> match)
+            {
+                lock (Received) return Received.Count(m => m.MsgSubType == subType && match(m));
+            }
+            /// <summary>
+            /// Waits like Got for a first match, then keeps watching for about half a second more
+            /// and is true only if that match is still the only one, so a message delivered twice
+            /// to the same function is caught.
+            /// </summary>
+            public bool Once(MsgSubType subType, Func<MsgModels, bool> match)
+            {
+                if (!Got(subType, match)) return false;
+                for (int i = 0; i < 10; i++, Thread.Sleep(50))
+                    if (Count(subType, match) > 1) return false;
+                return Count(subType, match) == 1;
+            }
+            /// <summary>
+            /// The subtypes received from sender so far, in the order they arrived.
+            /// </summary>
+            public MsgSubType[] Trail(Function sender)
+            {
+                lock (Received) return Received.Where(m => m.Sender == sender).Select(m => m.MsgSubType).ToArray();
             }
         }
         class Watcher : Function { public Watcher() : base((Functions)1, MsgSubType.ServerFunctionStart, MsgSubType.ServerFunctionInServer, MsgSubType.ServerFunctionStop, MsgSubType.ServerFunctionError) { } }
@@ -62,28 +91,38 @@
             // Matching on the sender instance keeps messages from other functions from counting.
             Func<MsgModels, bool> fromSpeaker = m => m.Sender == speaker;
             // The start message is expected before speaker.Start is called, so constructing the
-            // function is expected to announce it.
-            Assert.True(watcher.Got(MsgSubType.ServerFunctionStart, fromSpeaker));
+            // function is expected to announce it, and to announce it only once.
+            Assert.True(watcher.Once(MsgSubType.ServerFunctionStart, fromSpeaker));
             speaker.Start();
-            Assert.True(watcher.Got(MsgSubType.ServerFunctionInServer, fromSpeaker));
+            Assert.True(watcher.Once(MsgSubType.ServerFunctionInServer, fromSpeaker));
             speaker.Say(MsgSubType.ServerFunctionError);
             // The error must carry the Models with ID 7 and must not read as a CustomerModel
-            // array, so TryGetModel and TryGetModels are expected to tell payload types apart.
-            Assert.True(watcher.Got(MsgSubType.ServerFunctionError, m => fromSpeaker(m) && m.TryGetModel(out Models model) && model.ID == 7 && !m.TryGetModels(out CustomerModel[] none)));
+            // array, so TryGetModel and TryGetModels are expected to tell payload types apart; it
+            // must also reach the watcher exactly once.
+            Assert.True(watcher.Once(MsgSubType.ServerFunctionError, m => fromSpeaker(m) && m.TryGetModel(out Models model) && model.ID == 7 && !m.TryGetModels(out CustomerModel[] none)));
             // Speaker is built with the error subtype, yet it must not receive its own error; this
             // waits the full five seconds before failing.
             Assert.False(speaker.Got(MsgSubType.ServerFunctionError, m => true));
             speaker.Dispose();
-            Assert.True(watcher.Got(MsgSubType.ServerFunctionStop, fromSpeaker));
+            Assert.True(watcher.Once(MsgSubType.ServerFunctionStop, fromSpeaker));
+            // Over its whole life the speaker is seen by the watcher as start, in-server, error and
+            // stop, each once and in that order.
+            Assert.Equal(new[] { MsgSubType.ServerFunctionStart, MsgSubType.ServerFunctionInServer, MsgSubType.ServerFunctionError, MsgSubType.ServerFunctionStop }, watcher.Trail(speaker));
             // a disposed function leaves the pipe, so a new one of its kind takes its place; these are made on
             // a pool thread, out of any method named like Start
             Speaker OnPool() { var made = Task.Run(() => new Speaker()); SpinWait.SpinUntil(() => made.IsCompleted); return made.Result; }
-            OnPool().Dispose();
-            // next must receive the watcher's error after the earlier pool-made speaker was
-            // disposed.
+            var gone = OnPool();
+            gone.Dispose();
+            // next must receive the watcher's error exactly once after the earlier pool-made
+            // speaker was disposed.
             var next = OnPool();
             watcher.Say(MsgSubType.ServerFunctionError);
-            Assert.True(next.Got(MsgSubType.ServerFunctionError, m => m.Sender == watcher));
+            Assert.True(next.Once(MsgSubType.ServerFunctionError, m => m.Sender == watcher));
+            // The disposed speaker has left the pipe and hears nothing, and the watcher, though
+            // built with the error subtype, does not hear its own error; Once above has already
+            // given both half a second for a stray copy to land.
+            Assert.Equal(0, gone.Count(MsgSubType.ServerFunctionError, m => m.Sender == watcher));
+            Assert.Equal(0, watcher.Count(MsgSubType.ServerFunctionError, m => m.Sender == watcher));
             next.Dispose();
             watcher.Dispose();
         }
